Once the alignment has been applied, both incisor fitting methods go on to do work that changes nothing: products with the identity matrix and transformed points that nobody uses. This suggests a further correction that does not exist. Remove it, keeping the fitted matrices and axes the same.

After `alignment` has been multiplied into `MatrixToWorld` and `RelativeTransformation`, `FitTeethUsingReplaceToothInfo` multiplies both by `identity` and assigns them again. It then builds `axisTransformation` twice as `alignment * identity`, with a separate tooth variable and a separate axis variable for each direction. `FitTeethUsingReplaceToothInfoOld` ends with three `alignment.Mult` calls whose results are dropped just before `return result`. A reader has to check each of these steps to learn that none of them contributes to the fit.

I drop the identity step and pass each axis straight to `alignment.MultDirMatrix`. The local `tooth` is already set to `newLoadedRTI.m_ForTP` just before the alignment is applied, so it can serve both axis updates, and `occlusalTooth` and `mesialTooth` become unnecessary. I considered a helper that multiplies a matrix into both transformations, but here that would only wrap a step that should not exist. In the old method, the three calls can simply go, because only locals are involved and the method returns immediately afterwards.

Take an alignment that is a half turn about Z plus a shift of 5 along X, and an `AxisMesial` of (1, 0, 0). Today `axisTransformation` equals that alignment and the axis becomes (-1, 0, 0). With `alignment` used directly it also becomes (-1, 0, 0), since `MultDirMatrix` ignores the shift. An `AxisOcclusal` of (0, 0, 1) stays (0, 0, 1) either way.

One difference remains: the `MatrixToWorld` and `RelativeTransformation` setters each run one time fewer per fit. The dropped assignments only repeat the value just stored, so a listener would probably lose nothing but a redundant notification, though that still has to be checked in the setters. `ReplaceToothInfo` creates this class through its parameterless constructor, which is unaffected. A test should fit a tooth with a rotated and shifted reference, then pin `MatrixToWorld`, `RelativeTransformation`, both axes and the identity return value. For the old method it should pin the final `MatrixToWorld`.

@@ -135,21 +135,11 @@
             tooth = newLoadedRTI.m_ForTP;
             ((DentalBaseDotNet.ViewerObject)(tooth)).MatrixToWorld = ((DentalBaseDotNet.ViewerObject)(tooth)).MatrixToWorld * alignment;
             newLoadedRTI.RelativeTransformation = newLoadedRTI.m_relTransformation * alignment;
-            DentalBaseDotNet.Matrix4 identity = DentalBaseDotNet.Matrix4.Identity;
-            tooth = newLoadedRTI.m_ForTP;
-            ((DentalBaseDotNet.ViewerObject)(tooth)).MatrixToWorld = ((DentalBaseDotNet.ViewerObject)(tooth)).MatrixToWorld * identity;
-            newLoadedRTI.RelativeTransformation = newLoadedRTI.m_relTransformation * identity;
             // The occlusal and mesial axes are directions, so MultDirMatrix turns them by the
             // alignment without its translation. The earlier scalings are not applied to them, and
             // since the alignment has no scale, their lengths are kept.
-            DentalData.ToothPart occlusalTooth = newLoadedRTI.m_ForTP;
-            DentalBaseDotNet.Matrix4 axisTransformation = alignment * identity;
-            DentalBaseDotNet.Vec3 axisOcclusal = newLoadedRTI.m_ForTP.AxisOcclusal;
-            occlusalTooth.AxisOcclusal = axisTransformation.MultDirMatrix(axisOcclusal);
-            DentalData.ToothPart mesialTooth = newLoadedRTI.m_ForTP;
-            axisTransformation = alignment * identity;
-            DentalBaseDotNet.Vec3 axisMesial = newLoadedRTI.m_ForTP.AxisMesial;
-            mesialTooth.AxisMesial = axisTransformation.MultDirMatrix(axisMesial);
+            tooth.AxisOcclusal = alignment.MultDirMatrix(tooth.AxisOcclusal);
+            tooth.AxisMesial = alignment.MultDirMatrix(tooth.AxisMesial);
             // Always identity; the fit lives in the tooth's matrices and axes.
             return result;
         }
@@ -221,9 +211,6 @@
             DentalBaseDotNet.Matrix4 alignment = DentalBaseDotNet.Matrix4.TransformationFromCoordinateSystem(newAxisX, newAxisY, newAxisZ, newPoint2) * toReference;
             tooth = newLoadedRTI.m_ForTP;
             ((DentalBaseDotNet.ViewerObject)(tooth)).MatrixToWorld = ((DentalBaseDotNet.ViewerObject)(tooth)).MatrixToWorld * alignment;
-            alignment.Mult(newPoint2);
-            alignment.Mult(newPoint3);
-            alignment.Mult(newPoint4);
             return result;
         }
 
